The running numbers for offers and trades in the trade state can fall behind the numbers already in use. If the state holds offers or trades still open to veto but its counter is missing or too low, for example after loading saved data without it, the next offer or trade repeats an existing number. Accepting or vetoing by number can then hit the wrong deal. The next number must always be at least 1 and higher than any number the state still holds, even if a lower one was set. Healthy states must keep numbering as today, and saved data must keep its shape.

NextOfferId and NextTradeId in TradeState are plain auto-properties that start at 1. Whatever was last assigned is handed out, and nothing ties that value to the offers and vetoable trades held in the same object. As long as every number comes from the counter and the counter travels with the lists, this works. The weakness is that the two can come apart: a state rebuilt from data that has the lists but no counter keeps the initializer value 1, and a counter assigned too low is accepted without question.

The result matters because these numbers are identities. The screen accepts an offer by passing its Id, and the veto path takes the first entry in Vetoable whose OfferId matches. With two entries under one number, the first wins regardless of which deal the user meant. For a veto that means undoing the wrong exchange and giving back the wrong Moral, which is worse than an error because it looks like success.

Take a state whose Offers have Ids 1, 2 and 3 and whose NextOfferId was never restored. Today NextOfferId++ yields 1, so the new offer shares its Id with the oldest one, and the next two collide as well. With the new getter the stored 1 is raised past 1, then 2, then 3, so the read gives 4 and the increment stores 5. In a healthy state with the same offers and a stored 4, both versions return 4 and store 5, so nothing shifts for a game that is already consistent.

The offer counter has to look at two lists, not one. VetoableTrade carries its own OfferId, and an entry there may well outlive the offer it came from if old offers are ever cleared; I don't know that they are, but the veto lookup depends only on the Vetoable entry. So with Offers empty and one vetoable trade under OfferId 7, a stored 1 must give 8. The trade counter needs only Vetoable, since offers have no trade number.

I put the check in the getters and not in the setters. A setter check would depend on the order in which a loader fills the properties: NextOfferId is declared after Offers but before Vetoable, so a value assigned in that order would be compared with a Vetoable list that is still empty. And when the counter is absent from the data, a setter would never run at all. Computing on read covers both cases. A separate repair method would also work, but every loader would have to remember to call it, and this file has no place that does so.

The comparison lives in one small private helper, Above, which keeps the counter if it is already greater than a used number and otherwise returns that number plus one. Starting it against 0 also enforces the documented rule that numbers start at 1. This is not cosmetic for trades: the veto code only touches the history when TradeId is greater than 0, so a counter set to 0 would today produce a trade whose history entry is never marked as vetoed. Under the new lines a stored 0 with an empty Vetoable reads as 1. Entries that carry TradeId 0 don't raise the counter, which is right, because 0 means no number.

For callers the properties stay public ints with a getter and a setter under the same names, so the post-increment that creates offers compiles and behaves as before. The visible difference is that reading can return more than was last assigned when that value is already taken. The backing fields are private; the serializer is probably a usual one that goes through public properties, in which case the saved names stay the same and a lagging counter is written back already corrected. That is worth a quick check against the save code.

There are limits. The getters know only the numbers inside this state. If the history holds trade numbers that are no longer in Vetoable, a lost trade counter can still repeat one of those; fixing that belongs where the history is reachable. Duplicates already present in a saved state also stay, since renumbering them could break references elsewhere. The cost is a walk over one or two presumably short lists on each read. I use plain foreach loops, so no import is needed.

Tests should pin down the default state giving 1 for both counters, offers 1 to 3 with a stored 1 giving 4 and then 5 after an increment, and a lone vetoable trade with OfferId 7 giving 8. They should also check that a stored 10 above every used number stays 10, that a stored 0 reads as 1, and that a high offer number leaves NextTradeId alone. I also document on Id, OfferId and TradeId that these numbers must not repeat, because the lookups rely on it.

@@ -33,6 +33,10 @@
 /// </summary>
 public sealed class TradeOffer
 {
+    /// <summary>
+    /// Id is the offer's number, taken from TradeState.NextOfferId. Offers are looked up by it, so
+    /// no two offers of a TradeState may share one.
+    /// </summary>
     public int Id { get; set; }
     public int FromTeamId { get; set; }
     public int ToTeamId { get; set; }
@@ -52,8 +56,12 @@
 /// </summary>
 public sealed class VetoableTrade
 {
+    /// <summary>
+    /// Número de la oferta que se cerró. Sigue ocupado mientras el trade pueda vetarse, porque el
+    /// veto lo busca por él.
+    /// </summary>
     public int OfferId { get; set; }
-    /// <summary>Número del trade.</summary>
+    /// <summary>Número del trade, sin repetir entre los vetables; 0 si no tiene número.</summary>
     public int TradeId { get; set; }
     public int FromTeamId { get; set; }
     public int ToTeamId { get; set; }
@@ -65,16 +73,47 @@
 
 public sealed class TradeState
 {
+    private int _nextOfferId = 1;
+    private int _nextTradeId = 1;
+
     /// <summary>
     /// Pick owners are keyed by the pick key.
     /// </summary>
     public Dictionary<string, int> PickOwners { get; set; } = new();
     public List<TradeOffer> Offers { get; set; } = new();
     /// <summary>
-    /// Offer and trade numbers start at 1 and are counted separately.
+    /// Offer and trade numbers start at 1 and are counted separately. The next number always lies
+    /// above every number this state still holds, even if the stored counter has fallen behind.
     /// </summary>
-    public int NextOfferId { get; set; } = 1;
+    public int NextOfferId
+    {
+        get
+        {
+            int next = Above(_nextOfferId, 0);
+            foreach (TradeOffer offer in Offers) next = Above(next, offer.Id);
+            foreach (VetoableTrade trade in Vetoable) next = Above(next, trade.OfferId);
+            return next;
+        }
+        set => _nextOfferId = value;
+    }
     /// <summary>Trades cerrados que aún pueden vetarse.</summary>
     public List<VetoableTrade> Vetoable { get; set; } = new();
-    public int NextTradeId { get; set; } = 1;
+    /// <summary>
+    /// Only the trades in Vetoable carry a trade number here; offers do not count.
+    /// </summary>
+    public int NextTradeId
+    {
+        get
+        {
+            int next = Above(_nextTradeId, 0);
+            foreach (VetoableTrade trade in Vetoable) next = Above(next, trade.TradeId);
+            return next;
+        }
+        set => _nextTradeId = value;
+    }
+
+    /// <summary>
+    /// Keeps the counter if it is past the used number, otherwise moves it just past that number.
+    /// </summary>
+    private static int Above(int next, int used) => next > used ? next : used + 1;
 }
